When we ask for an elliptical or rounded picture at a size other than the source's own, the source is not resized. A large photo shows only its top left part, and a small one repeats like wallpaper. That makes these shapes unusable for avatars and thumbnails. Callers should be able to choose, for ellipses and for rounded rectangles with chosen corners, whether the source is stretched to the requested size, scaled in proportion to cover it, or scaled in proportion to fit whole with transparent margins. Existing calls must keep today's cropped or repeated result.

The shape methods take a width and a height, and a caller would naturally read those as the size the picture ends up at. They are only the size of the canvas and of the outline. The fill comes from `new TextureBrush(img)`, and a texture brush lays the image down at its own size starting from the origin. The header comment says as much: the source is cropped or repeated rather than scaled to width and height.

That is harmless when the requested size equals the size of the source. It goes wrong as soon as the two differ, which is probably the usual case for an avatar or a thumbnail. A larger source loses everything beyond the top left region, and a smaller source starts again at its right and bottom edges. Neither outcome can be avoided through the arguments these methods accept, so a caller has to resize the picture beforehand.

Take a source 200 wide and 100 high whose left half is red and right half is blue, and ask for a 50 by 50 ellipse. At present the pixel at (40, 25) reads the source at (40, 25), which is red. No blue appears anywhere, because the outline never reaches past the first 50 columns of the source. With stretching, the middle of that same pixel maps to roughly column 162 of the source, so it turns blue and both halves are in the picture.

A small source fails the other way. With a 20 by 20 image and the same 50 by 50 ellipse, the pixel at (45, 25) currently reads the source at (5, 5), because the brush is already in its third column of tiles and its second row. Stretched, it reads close to column 18 and row 10, which is where a viewer would expect that part of the picture to come from.

One size rule would not serve every caller, so I want three scaled layouts beside the present one. `Stretch` uses the whole source and ignores proportions. `Cover` keeps proportions and trims whatever hangs over equally on both sides, which suits faces and photos. `Contain` keeps proportions and shows the whole source, which suits logos and icons. `Tile` names the present behaviour, so that it is an explicit choice and not merely what happens when nobody chooses.

The 200 by 100 source separates the two proportional layouts clearly. For a 50 by 50 target the axis scales are 0.25 and 0.5. `Cover` takes the larger, so it uses a 100 by 100 part of the source starting at column 50. `Contain` takes the smaller, so the picture becomes 50 by 25 and is placed at row 12, with transparent space above and below it. The pixel at (25, 5) lies inside the ellipse but stays see-through under `Contain`.

Simply changing what width and height mean in the existing signatures would be shorter, but some callers may depend on the crop, and a few may want the repetition for a patterned background. I keep the existing signatures for the ellipse and for the corner-choosing rounded rectangle, and have them pass `ImageFit.Tile` to new overloads. Overloads also leave the old method signatures in place for assemblies that are already compiled, which an optional parameter added to the old methods would not do.

The rounded rectangle gets the new argument only next to `RoundPos`. A five-argument form taking a radius and an `ImageFit` would sit beside the five-argument form taking a radius and a `RoundPos`, and a literal 0 as the last argument converts to either enum, so such a call would stop compiling. Nothing is lost in capability, since combining all four `RoundPos` values rounds every corner. The header comment states that the form without a `RoundPos` always tiles, so nobody has to discover that by trying it.

For the scaling itself I considered putting a scale transform on the texture brush. That would save a temporary bitmap, but the brush would still repeat beyond the scaled tile, so `Contain` would show further copies of the picture where it should show empty margins, and `Cover` would need an offset on top. Drawing the source once into a bitmap of exactly the requested size is simpler to reason about: the brush tile then matches the canvas pixel for pixel, and the outline code needs no knowledge of the layout at all.

The draw call needs some care at the borders. High-quality bicubic sampling looks beyond the source rectangle, and by default it blends with transparent pixels there, which leaves a faint pale rim. Setting the wrap mode to `TileFlipXY` on the image attributes makes it sample mirrored picture content instead. It also absorbs tiny rounding in the `Cover` rectangle, whose computed width can come out a hair larger than the source. Working in `GraphicsUnit.Pixel` with an explicit destination rectangle keeps the resolution stored in the source file from affecting the size.

Extreme proportions are the other edge to handle. A source 1000 wide and 1 high placed into 50 by 50 with `Contain` has a scale of 0.05, and its height would round down to zero, leaving nothing to draw. I hold both destination sides to at least 1, so a thin line remains. `Cover` has no such problem, because its source rectangle is computed in floats and never collapses to zero for a positive target.

`Contain` has one consequence that deserves a plain statement: the outline follows the requested bitmap, not the picture inside it. When the margins are wide, a rounded corner can fall entirely in the transparent area, and the picture then shows its own square corners. That follows from the meaning of width and height, which describe the shape, and a caller who wants the picture itself rounded can choose `Cover` or ask for matching proportions.

Both fill sites that gain the new argument currently create the brush inline, so nothing disposes it. Since the scaled path has to own a temporary bitmap anyway, I route both through one private method that holds the brush, and the bitmap where there is one, in `using` blocks until the fill has finished. The tiled branch still builds the brush from the same `img` and fills the same path, so its pixels do not change.

A test should pin the two-colour source at 50 by 50 in all four layouts: (40, 25) is red for `Tile` and blue for the other three, and (25, 5) has zero alpha only for `Contain`. It should also compare the old signatures with an explicit `ImageFit.Tile`, pixel by pixel, for the ellipse and for a rounded rectangle with one corner chosen. A last case can take the 1000 by 1 source through `Contain` and check that some pixel in the middle rows is not transparent.

@@ -1,9 +1,10 @@
 /*
  * Produces new bitmaps whose pixels outside an ellipse or rounded rectangle stay transparent, and
  * loads image files into detached copies. Each shape method fills a GraphicsPath with a
- * TextureBrush of the source image. The brush tiles the image at its own size from the bitmap's
- * origin, so the source is cropped or repeated rather than scaled to width and height. The caller
- * owns the returned bitmaps.
+ * TextureBrush of the source image. By default the brush tiles the image at its own size from the
+ * bitmap's origin, so the source is cropped or repeated rather than scaled to width and height.
+ * The overloads that take an ImageFit can scale the source first; GetRoundRect without a RoundPos
+ * always tiles. The caller owns the returned bitmaps.
  */
 using GALMEZA.Common.Logs;
 using System;
@@ -27,6 +28,21 @@
             BottomLeft = 8,
         }
 
+        /// <summary>
+        /// How the source image is laid out within the width and height of the new bitmap.
+        /// </summary>
+        public enum ImageFit
+        {
+            // The source keeps its own size from the top left and is cropped or repeated.
+            Tile = 0,
+            // The whole source is scaled to width and height, whatever its proportions.
+            Stretch = 1,
+            // Scaled in proportion to cover width and height; the overhang is cut evenly.
+            Cover = 2,
+            // Scaled in proportion to fit whole and centred; the margins stay transparent.
+            Contain = 3,
+        }
+
         public static Bitmap GetEllipse(Image img)
         {
             return GetEllipse(img, img.Width, img.Height);
@@ -35,6 +51,15 @@
         /// 返回椭圆形状的图像
         /// </summary>
         public static Bitmap GetEllipse(Image img, int width, int height)
+        {
+            return GetEllipse(img, width, height, ImageFit.Tile);
+        }
+
+        /// <summary>
+        /// 返回椭圆形状的图像
+        /// </summary>
+        /// <param name="fit">原图的填充方式</param>
+        public static Bitmap GetEllipse(Image img, int width, int height, ImageFit fit)
         {
             // A new Bitmap starts fully transparent, so everything the path leaves unfilled stays
             // see-through.
@@ -51,7 +76,7 @@
                     gpath.AddEllipse(0, 0, width, height);
 
                     // Draw
-                    graphix.FillPath(new TextureBrush(img), gpath);
+                    FillShape(graphix, gpath, img, width, height, fit);
                 }
 
                 graphix.SmoothingMode = SmoothingMode.Default;
@@ -105,6 +130,16 @@
 
         public static Bitmap GetRoundRect(Image img, int width, int height, float radis, RoundPos pos)
         {
+            return GetRoundRect(img, width, height, radis, pos, ImageFit.Tile);
+        }
+
+        /// <summary>
+        /// 绘制指定圆角的矩形
+        /// </summary>
+        /// <param name="pos">需要圆角的位置，可用 | 组合；四个值全部组合时四角均为圆角</param>
+        /// <param name="fit">原图的填充方式</param>
+        public static Bitmap GetRoundRect(Image img, int width, int height, float radis, RoundPos pos, ImageFit fit)
+        {
             float r = 2 * radis;
             if (width < r || height < r)
             {
@@ -159,12 +194,75 @@
 
                     gpath.CloseFigure();
                     // Draw
-                    graphix.FillPath(new TextureBrush(img), gpath);
+                    FillShape(graphix, gpath, img, width, height, fit);
                 }
                 graphix.SmoothingMode = SmoothingMode.Default;
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Fills the path with the source image, laid out as fit asks.
+        /// </summary>
+        private static void FillShape(Graphics graphix, GraphicsPath gpath, Image img, int width, int height, ImageFit fit)
+        {
+            if (fit == ImageFit.Tile)
+            {
+                using (TextureBrush brush = new TextureBrush(img))
+                {
+                    graphix.FillPath(brush, gpath);
+                }
+                return;
+            }
+
+            // The scaled copy is exactly as large as the target, so the brush never repeats it.
+            using (Bitmap scaled = ScaleImage(img, width, height, fit))
+            using (TextureBrush brush = new TextureBrush(scaled))
+            {
+                graphix.FillPath(brush, gpath);
+            }
+        }
+
+        /// <summary>
+        /// Draws the source, scaled as fit asks, into a new bitmap of the given size.
+        /// </summary>
+        private static Bitmap ScaleImage(Image img, int width, int height, ImageFit fit)
+        {
+            // Stretch: the whole source onto the whole target.
+            RectangleF src = new RectangleF(0, 0, img.Width, img.Height);
+            Rectangle dest = new Rectangle(0, 0, width, height);
+            float scaleX = (float)width / img.Width;
+            float scaleY = (float)height / img.Height;
+
+            if (fit == ImageFit.Cover)
+            {
+                float scale = Math.Max(scaleX, scaleY);
+                float srcWidth = width / scale;
+                float srcHeight = height / scale;
+                src = new RectangleF((img.Width - srcWidth) / 2, (img.Height - srcHeight) / 2, srcWidth, srcHeight);
+            }
+            else if (fit == ImageFit.Contain)
+            {
+                // A very long or flat source keeps at least one pixel on its short side.
+                float scale = Math.Min(scaleX, scaleY);
+                int destWidth = Math.Max(1, (int)Math.Round(img.Width * scale));
+                int destHeight = Math.Max(1, (int)Math.Round(img.Height * scale));
+                dest = new Rectangle((width - destWidth) / 2, (height - destHeight) / 2, destWidth, destHeight);
+            }
+
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics graphix = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphix.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphix.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored sampling past the border keeps the edges from fading to transparent.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphix.DrawImage(img, dest, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
         }
 
         /// <summary>
